An SMTP server record stores its backup only as a raw number in BackupServerID, and the class offers nothing that interprets it. Callers must know for themselves that null and 0 both mean "no backup", look up the matching record, and guard against servers that back each other up in a loop.

Let a record say whether it has a backup, find that backup among servers already loaded, and give the order in which servers should be tried, always finishing. Setting or clearing the backup from a record should also be possible, rejecting the server itself and servers without a usable ID. Existing members must behave as before.

The class describes one row of dbo.SMTPServers, and its header says that every property setter calls SetValue with its own name before writing the backing field. BackupServerID follows that pattern as a plain nullable Int32. Its value is a reference to another server, probably to that server's SMTPServerID, but nothing around the property says so. A caller who wants the backup server itself gets a number and has to do the rest.

The first gap is the meaning of an empty value. The field is an Int32?, so null is an obvious "not set". Elsewhere in the program, SMTPServers rows have BackupServerID set to 0 by an UPDATE statement, so 0 is also used to clear the link. A caller who tests only HasValue would treat 0 as a real reference and search for a server that probably does not exist. That rule belongs next to the field, so I put the value 0 in a private constant, NoBackupServerID, with a comment that names null as the other empty form.

The second gap is following the reference. A backup server can have its own backup, so the useful answer for a mail sender is often an ordered list of servers to try. Written by hand, that loop is easy to get wrong: if server 1 names 2 and server 2 names 1, a simple loop never ends. Nothing in the property's type prevents such data, so the code that walks the references has to cope with it.

I considered having the record fetch its own backup through SwisContext, since Read already takes a context. However, Read works from a Uri, as the instance version shows by passing this.Uri, while BackupServerID holds only a number. Building a Uri from that number would mean guessing its format. The context does expose the SMTPServers entities as a set, so callers already have a way to obtain the records. I therefore let the new methods take an IEnumerable<SMTPServers>, which also makes them testable without a service.

HasBackupServer answers the simplest question. It replaces null with NoBackupServerID and compares the result with the same constant, so null and 0 both give false and any other number gives true. I make it a method and not a property, because the properties of this class carry PropertyAttribute and stand for columns. The base class may inspect properties by reflection, which still has to be checked, and a method avoids that question altogether.

FindBackupServer returns the first record whose SMTPServerID equals this record's BackupServerID. It returns null in two cases: when no backup is set, and when the sequence contains no match. A dangling reference is a data condition that a caller should be able to handle without catching an exception. A caller who needs to tell the two cases apart can ask HasBackupServer. A null sequence is a programming mistake, so it throws ArgumentNullException, even when the record has no backup.

GetFailoverOrder starts with the current record and keeps asking each record for its backup. Before each lookup it removes every candidate that has the current record's SMTPServerID. A visited server can then never be found again, so the walk ends after at most one step per candidate. Comparing by ID matters here, because the sequence may hold a different object for the same row, and a check on object identity would let that server appear twice.

The method copies the sequence into a list first. The copy is needed because candidates are removed, and the caller's collection must not change. It also means that the sequence is enumerated once. If a caller passes the entity set from the context directly, each enumeration probably runs a query, so walking a chain of three servers over the live set would query repeatedly.

Take three records: server 1 with BackupServerID 2, server 2 with BackupServerID 3, and server 3 with BackupServerID 0. At present, server 1 can only report the number 2. With the new methods, FindBackupServer on server 1 returns server 2, and GetFailoverOrder on server 1 returns servers 1, 2 and 3 in that order. The walk stops at server 3 because its 0 counts as no backup.

Now change server 2 so that its BackupServerID is 1. GetFailoverOrder on server 1 adds server 1 and removes ID 1 from the candidates, then adds server 2 and removes ID 2. The search for ID 1 finds nothing, so the result is servers 1 and 2. A server whose BackupServerID equals its own SMTPServerID gives a list holding only itself. FindBackupServer alone would still return the matching record in that case, because it reports what the row says.

The writing side needs the same rule, otherwise callers have to choose between null and 0 themselves. AssignBackupServer takes the backup record, and passing null clears the link by storing 0, the value that the program already uses for that purpose. The assignment goes through the BackupServerID property and not through the field, because the setter's call to SetValue is probably how the base class learns that a value has changed.

Two arguments are refused with ArgumentException. A record whose SMTPServerID is null or 0 cannot be referenced: null means that no key has been assigned yet, and 0 would be read back as "no backup". The server itself is refused because a backup that fails together with its primary is useless. I do not refuse longer loops here, since detecting them requires the other records, and GetFailoverOrder already handles them. Both checks run before the assignment, so a refused call leaves BackupServerID as it was.

AssignBackupServer does not save anything. The class already separates setting properties from calling Update with a context, and the caller may want to change several properties before one update. The comment on the method says this, so nobody expects the database to change at once. The BackupServerID setter itself also stays unrestricted: code that assigns a raw number or null continues to work, and loading a row that refers to itself cannot start to throw.

Tests should pin HasBackupServer for null, 0 and 2. They should cover FindBackupServer with a match, with a missing ID and with a null sequence. For GetFailoverOrder, the important cases are the chain of three, the loop of two, the self-reference, and a sequence that holds a second object for the starting server; the caller's list must also keep its contents. For AssignBackupServer, tests should check that null stores 0, that a valid record stores its ID, and that a refused argument leaves the previous value in place.

@@ -4,6 +4,10 @@
  * name. Every property setter calls SetValue with its own name before writing its backing field,
  * and the attribute name, the SetValue name and the mapping key use the same string for each
  * property.
+ *
+ * BackupServerID refers to the SMTPServerID of another record. HasBackupServer, FindBackupServer,
+ * GetFailoverOrder and AssignBackupServer interpret that reference. They work on records that are
+ * already loaded and make no persistence calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
 
 		private Int32? _BackupServerID;
 
+		// BackupServerID holds this value, or null, when the server has no backup.
+		private const Int32 NoBackupServerID = 0;
+
 		private Int32? _CredentialID;
 
 		private Boolean? _EnabledSSL;
@@ -65,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SMTPServerID of the server to use when this one fails. Null and 0 both mean that there is
+		/// no backup. The setter accepts any value, while AssignBackupServer checks the backup first.
+		/// </summary>
 		[PropertyAttribute("BackupServerID", ReadOnly=false, Key=false)]
 		public Int32? BackupServerID 
 		{
@@ -137,7 +148,7 @@
 
 		/// <summary>
 		/// SMTPServerID is the only property marked Key=true. It is nullable, so a new instance has
-		/// no key until one is assigned.
+		/// no key until one is assigned, and it cannot be the backup of another server before that.
 		/// </summary>
 		[PropertyAttribute("SMTPServerID", ReadOnly=false, Key=true)]
 		public Int32? SMTPServerID 
@@ -183,6 +194,70 @@
 		public SMTPServers Read(SwisContext db)
 		{
 			return Read<SMTPServers>(db, this.Uri);
+		}
+
+		/// <summary>
+		/// Tells whether BackupServerID refers to a server. Null and 0 both count as no backup.
+		/// </summary>
+		public Boolean HasBackupServer()
+		{
+			return (this.BackupServerID ?? NoBackupServerID) != NoBackupServerID;
+		}
+
+		/// <summary>
+		/// Returns the backup of this server from the given records, or null if no backup is set or
+		/// the records do not contain it.
+		/// </summary>
+		public SMTPServers FindBackupServer(IEnumerable<SMTPServers> servers)
+		{
+			if (servers == null)
+			{
+				throw new ArgumentNullException("servers");
+			}
+
+			if (!this.HasBackupServer())
+			{
+				return null;
+			}
+
+			foreach (SMTPServers server in servers)
+			{
+				if (server.SMTPServerID == this.BackupServerID)
+				{
+					return server;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns this server followed by its backup, the backup of that one and so on. Each server
+		/// appears once, even if the backups form a loop.
+		/// </summary>
+		public IList<SMTPServers> GetFailoverOrder(IEnumerable<SMTPServers> servers)
+		{
+			if (servers == null)
+			{
+				throw new ArgumentNullException("servers");
+			}
+
+			// The copy keeps the caller's collection intact and enumerates it only once.
+			List<SMTPServers> candidates = new List<SMTPServers>(servers);
+			List<SMTPServers> order = new List<SMTPServers>();
+			SMTPServers current = this;
+
+			while (current != null)
+			{
+				order.Add(current);
+
+				// A visited server is no longer a candidate, so a loop of backups ends here.
+				Int32? visitedID = current.SMTPServerID;
+				candidates.RemoveAll(server => server.SMTPServerID == visitedID);
+				current = current.FindBackupServer(candidates);
+			}
+
+			return order;
 		}
 
 		public static  new void Update(SwisContext db, SMTPServers entityToUpdate, string[] propertySet = null)
@@ -197,6 +272,31 @@
 			Update(db, (object) this, propertySet);
 		}
 
+		/// <summary>
+		/// Makes the given server the backup of this one, or clears the backup if it is null. Only
+		/// this object changes, so call Update to save it.
+		/// </summary>
+		public void AssignBackupServer(SMTPServers backup)
+		{
+			if (backup == null)
+			{
+				this.BackupServerID = NoBackupServerID;
+				return;
+			}
+
+			if ((backup.SMTPServerID ?? NoBackupServerID) == NoBackupServerID)
+			{
+				throw new ArgumentException("The backup server has no usable SMTPServerID.", "backup");
+			}
+
+			if (backup.SMTPServerID == this.SMTPServerID)
+			{
+				throw new ArgumentException("An SMTP server cannot be its own backup.", "backup");
+			}
+
+			this.BackupServerID = backup.SMTPServerID;
+		}
+
 		public static  new void Delete(SwisContext db, SMTPServers entityToDelete)
 		{
 			Delete(db, (object) entityToDelete);
